When an MSA group is predicated on a navaid component, AeroElementDataMSA decides by itself whether the loaded record is the component or its related navaid system: equal subtype codes give the component, different codes give the system. Callers that work with navaid systems throughout cannot ask for that, so they have to cope with either kind of record. Let a caller state, when building the data, that the related system is wanted whenever there is one, whatever the subtypes. Groups without a related system, and all existing callers, must get what they get today.

The choice between the two navaid records sits in one spot. Once a related NavaidSystem row is at hand, the code reads SUBTYPE_CODE from the system row and from the component row, compares the two integers, and makes the component the destination when they are equal. The comment there says that differing codes target the system. Nothing from the caller takes part in that decision: AeroElementDataMSA accepts a workspace and a query, and AeroUIElementRelationShipMSA accepts only a source table.

The need follows directly. Two MSA groups that both have a related system can come back with records from different tables, purely because of how the subtypes compare. A consumer that wants the system has no way to say so, and if it receives the component it has to find the system again, even though the lookup already had that row in hand. The subtype rule is a sensible default, but it should not be the only behaviour on offer.

I want the preference to travel from the public constructor to the relationship and be applied where the subtypes are compared. A boolean is enough, because there are only two behaviours to tell apart: the subtype rule, or the system whenever one is related. An enumeration would suggest a third mode that nobody needs here. Swapping the destination after loading is worse, since by then the component's record has been read and the system would need a second query.

Compatibility matters because both classes and their constructors are public. I keep the existing signatures and have each one call a longer overload with false, so present calls compile and take the same branch as before. An overload is also safer than an optional parameter on the old signature, which would change the compiled signature and break assemblies that are already built against it. The relationship stores the flag in a readonly field, as one instance handles many rows and the preference must not vary between them.

Take a component with subtype 3 and OID 57, in a table whose OID field is OBJECTID, related to a system that also has subtype 3. Today 3 equals 3, so the component is the destination and the query is OBJECTID = 57. With the preference off, the comparison still runs and gives that same answer. With it on, the component flag stays false and the system becomes the destination. If the system has subtype 5 instead, 3 and 5 differ and the system is chosen either way, so the option only shows where the codes match.

Where no system row is found, the whole block is skipped, because it is guarded by ipRowNavaidSystem being non-null. I leave that guard alone, so the preference cannot turn a group that resolves today into one with no destination. That makes it a preference and not a filter, and the comment on the new constructor should say so, because a caller might otherwise expect only systems to come back.

There is one finer point in the subtype reads. Both values are cast straight to int, and such a cast throws when the column holds a database null. When the system is preferred the comparison has no bearing on the result, so I read the codes only when they are going to be compared. A null subtype then cannot stop a lookup that does not depend on it. In the default mode the reads, the casts and their order stay as they are, and so does any failure they cause.

A test should load a group whose component and system share a subtype, expecting the component through the two-argument constructor and the system with the preference on. A second case with differing subtypes should give the system both ways, and a third with no related system should give identical results both ways. Passing false explicitly should also match the shorter constructor. These cases probably need a small geodatabase with the relationship class in place, since the decision depends on real related rows.

@@ -39,6 +39,17 @@
         /// once.
         /// </summary>
         public AeroElementDataMSA(IWorkspace ipWorkspace, string sQuery)
+            : this(ipWorkspace, sQuery, false)
+        {
+        }
+
+        /// <summary>
+        /// Loads the same tree, with a choice of navaid record for groups predicated on a navaid
+        /// component. When bPreferNavaidSystem is true, the related navaid system is loaded
+        /// whenever there is one; a component without a related system is handled as before.
+        /// When it is false, the subtype codes of the two records decide.
+        /// </summary>
+        public AeroElementDataMSA(IWorkspace ipWorkspace, string sQuery, bool bPreferNavaidSystem)
         {
             //IAeroUIElementTable defination
             IAeroUIElementTable ipUITable_MSA_TerminalProecedure = new AeroUIElementTable();
@@ -119,7 +130,7 @@
             IAeroUIElementRelationShip ipRelationShip_MSA_MSAGroup_MSA = new AeroUIElementRelationShip(ipUITable_MSA_MSAGroup, ipUITable_MSA_MSA, "GFID", "MSAGROUP_ID", null);
             // Only the source table is given here, because the destination table, fields and query
             // depend on each MSAGroup row and are filled in by Initialize.
-            IAeroUIElementRelationShip ipRelationShip_MSA_MSAGroup_PredicatedID = new AeroUIElementRelationShipMSA(ipUITable_MSA_MSAGroup);
+            IAeroUIElementRelationShip ipRelationShip_MSA_MSAGroup_PredicatedID = new AeroUIElementRelationShipMSA(ipUITable_MSA_MSAGroup, bPreferNavaidSystem);
 
 
             // Tables are looked up by name, not by position, so their order in this list does not
@@ -165,8 +176,21 @@
         /// DestinationField and SQLQuery stay unset until Initialize runs for a row.
         /// </summary>
         public AeroUIElementRelationShipMSA(IAeroUIElementTable ipSourceTable)
+            : this(ipSourceTable, false)
+        {
+        }
+
+        // Fixed for the life of the instance, because one instance serves every MSAGroup row.
+        private readonly bool m_bPreferNavaidSystem;
+
+        /// <summary>
+        /// As above, but when bPreferNavaidSystem is true a navaid component that has a related
+        /// navaid system always resolves to that system, whatever the subtype codes are.
+        /// </summary>
+        public AeroUIElementRelationShipMSA(IAeroUIElementTable ipSourceTable, bool bPreferNavaidSystem)
         {
             this.SourceTable = ipSourceTable;
+            m_bPreferNavaidSystem = bPreferNavaidSystem;
         }
 
         /// <summary>
@@ -291,15 +315,23 @@
                     }
                 }
 
-                //Set destination table and query based on value of subtype code for the related record
+                //Set destination table and query based on the caller's preference or the subtype codes
                 if (ipRowNavaidSystem != null)
                 {
-                    int iSubTypeCodeNavaidSystem = (int)ipRowNavaidSystem.get_Value(iSubTypeNavaidSystemTable);
-                    int iSubTypeCodeNavaidComponent = (int)ipRow.get_Value(iSubTypeNavaidComponentTable);
-                    // Matching subtype codes target the component and differing ones target the
-                    // system. For example, if the component's OID field is OBJECTID and its row is
-                    // 57, the query becomes OBJECTID = 57.
-                    if (iSubTypeCodeNavaidSystem == iSubTypeCodeNavaidComponent)
+                    // The subtype codes are read only when they decide the outcome; a caller that
+                    // prefers the system gets it without any comparison.
+                    bool bUseComponent = false;
+                    if (!m_bPreferNavaidSystem)
+                    {
+                        int iSubTypeCodeNavaidSystem = (int)ipRowNavaidSystem.get_Value(iSubTypeNavaidSystemTable);
+                        int iSubTypeCodeNavaidComponent = (int)ipRow.get_Value(iSubTypeNavaidComponentTable);
+                        bUseComponent = (iSubTypeCodeNavaidSystem == iSubTypeCodeNavaidComponent);
+                    }
+
+                    // Without that preference, matching subtype codes target the component and
+                    // differing ones target the system. For example, if the component's OID field
+                    // is OBJECTID and its row is 57, the query becomes OBJECTID = 57.
+                    if (bUseComponent)
                     {
                         this.DestinationTable = ipUINavaidComponentTable;
                         // Selecting by OID makes the child PopulateData call return exactly this
